Hex fields such as MAC prefixes, network IDs and PAN IDs have a fixed width, but the masked textbox accepts any number of hex digits. A user can type past the width without any feedback and only finds out later, if at all. A private hex-length field sits in the class but nothing reads it. Hex mode should optionally enforce a maximum character count that forms can set. Going over it should beep and raise the invalid-entry event, like any other rejected key. With no limit set, boxes should behave exactly as they do today.

MaskHex decides on each key press whether the character is a hex digit (either case), one of the control codes 3, 22, 8 and 24, or Enter. If it is none of these, it sets Handled, beeps, sets invalidEntry and calls InvalidEntryEvent with the hex warning text. If it is accepted and the previous key was rejected, it clears the flag and raises InvalidEntryClearedEvent. Nothing looks at how long the text already is, so a box meant for eight hex digits happily takes nine, twenty or a hundred.

The class already declares a private ushort numHexCharacters initialised to 8, but no line reads it. The intent to cap hex input clearly existed. The value never reached the filter and was never exposed, so a form had no way to say how wide its field is.

My plan is to expose the limit as a public property and enforce it inside MaskHex. The default becomes 0, meaning no limit. Several forms set Mask to Hex today without choosing any width. Switching on an eight-character cap for all of them would quietly break any field that legitimately needs more. Since the field has never been read, changing its initial value from 8 to 0 changes no current behaviour. The 8 was never in effect.

One alternative is to set the underlying TextBox MaxLength from the new property. It is tempting because the native control then also truncates pastes by itself. I am not doing that for two reasons. MaxLength would stay in force after Mask is switched to Decimal or none, much as the Hex branch of the Mask setter leaves Upper casing behind. And the native limit never goes through InvalidEntryEvent, so the warning label that forms wire to that event would stay silent. Enforcing the cap in the same key filter keeps rejections consistent: a beep, invalidEntry set, and the event raised.

The check belongs after the existing character-validity test, as another branch before the invalidEntry-clearing one. An invalid character still gets the "hex characters only" message, and only a valid key that would overflow gets the new message. That message is a new field beside the other two, in the same style with the leading bold Warning tag, and it takes the limit through String.Format. Subscribers receive the text as-is, as the field comment already notes, so the tags stay in the string.

A small private helper does the counting and takes the key character. It returns false straight away when the limit is 0 or when the key is 3, 8, 24 or Enter. Copy, backspace, cut and Enter never add characters, so they must never be blocked, even when the box is already full. For an ordinary hex digit the insertion is one character. The typed character replaces any selection, so the projected length is Text.Length minus SelectionLength plus the inserted count, compared with the limit using strictly-greater.

Ctrl+V arrives as code 22 and is currently waved through. Letting it pass unchecked would make the cap trivial to bypass. For that key the helper takes the clipboard text length as the inserted count, or 0 when the clipboard holds no text, so a paste that would overflow is refused as a whole. Pasted content is still not checked for being hex, which matches what MaskHex does today. Clipboard access can throw, but it runs inside MaskHex's try. The bare catch there already sets Handled, so a failing clipboard read simply drops that paste. A context-menu paste probably never produces a KeyPress at all, so it stays outside this filter, as it is today for the character check.

Take a limit of 4, text "ABCD", caret at the end and nothing selected, and the user types 'E'. Today 'E' is accepted and the text becomes "ABCDE". With the change, 4 − 0 + 1 = 5 is greater than 4, so the key is handled, the box beeps, and InvalidEntryEvent receives the warning with "4" filled in. Now select "CD" in that same text and type 'E': 4 − 2 + 1 = 3, which is within the limit, so the key goes through and the box ends up "ABE". Backspace pressed after the rejection goes down the final branch and clears invalidEntry with InvalidEntryClearedEvent, as any accepted key does now.

Setting the property when the box already holds more text than the new limit needs a decision, because only future keys are filtered. The Mask setter avoids the same question by clearing the text. Clearing is too harsh for a width change, so the new setter cuts Text down to the limit, but only when Mask is Hex and the limit is non-zero. Changing Mask to Hex still clears the text through the existing setter. That means the designer's property order does not matter: if the limit comes first and Mask second, the text is empty either way.

The limit applies only while Mask is Hex. MaskDecimal is untouched, and OnKeyPress still dispatches exactly as before. The class summary and the comment above MaskHex's condition need a line each so they describe the optional cap. The Mask setter's comment stays true as written.

Tests should cover the following. With the default of 0, a long hex string typed key by key is fully accepted. With a limit of 4, the fifth digit is rejected and Handled is set. Replacing a selection at the limit is allowed. Backspace, Enter, Ctrl+C and Ctrl+X are never rejected at the limit. Lowering the limit below the current text length trims the text while in Hex and leaves it alone under Decimal. Finally, the argument passed to InvalidEntryEvent contains the limit value.

@@ -5,7 +5,8 @@
 
 namespace DaldaRia {
     /// <summary>
-    /// This masks a text box for decimals or hex characters only
+    /// This masks a text box for decimals or hex characters only. Hex entry can optionally be
+    /// capped to a maximum number of characters with NumHexCharacters.
     /// </summary>
     public class MaskedTextbox : DevComponents.DotNetBar.Controls.TextBoxX {
 
@@ -14,9 +15,14 @@
         /// </summary>
         private string decimalNumbersOnly = "<b>Warning</b> Please enter in numerical, decimal, and minus characters only!";
         private string hexNumbersOnly = "<b>Warning</b> Please enter in hexadecimal characters only.  Characters may only be 0,1,2,3,4,5,6,7,8,9,A,B,C,D,E,F!";
+        private string hexTooManyCharacters = "<b>Warning</b> Please enter no more than {0} hexadecimal characters!";
         private Mask mask = Mask.none;
         private bool invalidEntry = false;
-        private ushort numHexCharacters = 8;
+
+        /// <summary>
+        /// Maximum number of characters accepted in Hex mode. 0 means no limit.
+        /// </summary>
+        private ushort numHexCharacters = 0;
 
         /// <summary>
         /// Required designer variable.
@@ -66,6 +72,27 @@
                 if (mask == Mask.Hex) {
                     // Typed a-f appear in upper case, though MaskHex accepts both cases anyway.
                     CharacterCasing = CharacterCasing.Upper;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters accepted while the mask is Hex. 0 means no limit.
+        /// </summary>
+        [Description("Gets or sets the maximum number of characters accepted while the mask is Hex. 0 means no limit.")]
+        [DefaultValue(typeof(ushort), "0")]
+        public ushort NumHexCharacters {
+            get {
+                return numHexCharacters;
+            }
+
+            // Only keys pressed from now on are checked, so text already longer than the new
+            // limit is cut down to it while the mask is Hex.
+            set {
+                numHexCharacters = value;
+
+                if (mask == Mask.Hex && numHexCharacters > 0 && this.Text.Length > numHexCharacters) {
+                    this.Text = this.Text.Substring(0, numHexCharacters);
                 }
             }
         }
@@ -191,7 +218,8 @@
 
                 // The control codes match MaskDecimal's, and lowercase a-f pass too. Enter sits
                 // outside the inner parentheses but is still accepted, while minus and point are
-                // not.
+                // not. An accepted key that would push the text past NumHexCharacters is rejected
+                // as well.
                 if (!((Char.IsDigit(c) || c == 'a' || c == 'A' || c == 'b' || c == 'B' || c == 'c' || c == 'C' || c == 'd' || c == 'D' || c == 'e' || c == 'E' || c == 'f' || c == 'F' || c == 3 || c == 22 || c == 8 || c == 24) || c == '\r')) {
                     e.Handled = true;
                     SystemSounds.Beep.Play();
@@ -200,6 +228,14 @@
                 }
 
                 else 
+                if (ExceedsHexLimit(c)) {
+                    e.Handled = true;
+                    SystemSounds.Beep.Play();
+                    invalidEntry = true;
+                    InvalidEntryEvent(String.Format(hexTooManyCharacters, numHexCharacters));
+                }
+
+                else 
                 if (invalidEntry) {
                     invalidEntry = false;
                     InvalidEntryClearedEvent();
@@ -211,6 +247,28 @@
             catch {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given key would push the text past NumHexCharacters.
+        /// </summary>
+        /// <param name="c">The key character that is about to be inserted.</param>
+        /// <returns>true if the key must be rejected; otherwise, false.</returns>
+        private bool ExceedsHexLimit(char c) {
+            // Copy, backspace, cut and Enter never add characters.
+            if (numHexCharacters == 0 || c == 3 || c == 8 || c == 24 || c == '\r') {
+                return false;
+            }
+
+            int inserted = 1;
+
+            if (c == 22) {
+                // A paste is refused as a whole when the clipboard text would not fit.
+                inserted = Clipboard.ContainsText() ? Clipboard.GetText().Length : 0;
+            }
+
+            // Selected text is replaced by the insertion, so it does not count toward the total.
+            return this.Text.Length - this.SelectionLength + inserted > numHexCharacters;
         }
         #endregion
 
